The Refresh button can only be reached with the mouse or by tabbing to it. While it is on screen, pressing F5 should do the same as clicking it, and hovering over the button should reveal the shortcut. At all other times F5 must behave as it does today.

btnRefresh starts out with Visible set to false, carries the text "Refresh", and has btnRefresh_Click attached to its Click event. That event is the only route to the action in these lines: nothing ties a key to it, and nothing on the button suggests a shortcut. Someone working through the tree or the content panel by keyboard has to leave their place to refresh, although F5 is the key most Windows users try first.

I override ProcessCmdKey on the control itself, because WinForms offers a command key to the focused child and then to its parents. One override therefore covers focus in the tree, the panel or the bottom bar, where a KeyDown handler would have to be attached to each child. Inside it I call btnRefresh.PerformClick rather than btnRefresh_Click, so the key follows the button's own click path, including its enabled state. The hint is a ToolTip reading "Refresh (F5)", created with this.components so that it is disposed along with that container. The button's text stays "Refresh", so its size and look do not change.

The button's visibility decides whether the key is taken. With btnRefresh.Visible true, Keys.F5 goes only to the base class today; with the override it clicks the button and returns true, so the key is not handled further. With Visible false, Keys.F5 still reaches base.ProcessCmdKey and the host or a child can use it. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so it also goes to the base in either state.

If F5 is held down, the click can repeat for as long as the button stays visible; that is the same as clicking it several times quickly, which the handler probably tolerates already, though it is worth checking. The comment above btnRefresh_Click speaks only of a click, so it has to mention the key as well. A test should pin down three cases: plain F5 with the button shown raises one click, plain F5 with it hidden raises none, and F5 with a modifier raises none.

@@ -325,6 +325,8 @@
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Visible = false;
             this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            System.Windows.Forms.ToolTip ttRefresh = new System.Windows.Forms.ToolTip(this.components);
+            ttRefresh.SetToolTip(this.btnRefresh, "Refresh (F5)");
             // 
             // PanelAppArea
             // 
@@ -809,8 +811,26 @@
 
         }
 
+        //ProcessCmdKey
+        //Lets F5 stand in for the refresh button while that button is shown
+        //Parameters:
+        //  (Message) msg
+        //  (Keys) keyData
+        //Returns: true when F5 was used here, otherwise the base result
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            // Only a plain F5 matches; while the button is hidden the key is passed on.
+            if (keyData == System.Windows.Forms.Keys.F5 && btnRefresh.Visible)
+            {
+                btnRefresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //btnRefresh_Click
-        //Event to when refresh button is clicked
+        //Event to when refresh button is clicked, or F5 is pressed while it is shown
         //Parameters:
         //Returns:
         private void btnRefresh_Click(object sender, EventArgs e)
